Discarding edits to a currency does not discard them. `Discard()` clears the modified flag and the pending history, but every changed value (name, short code, rate, decimal places, code, both dates) stays in the object. The currency then claims to be unmodified while calculating with a rate the user rejected, and the next `Save()` writes it. Because cached instances are shared, other callers see it too.

After `Discard()`, a currency should hold the values it was last loaded or successfully saved with. One never saved should return to empty values. Loading, saving and history entries otherwise stay as they are.

`Discard()` does three things today: for a new currency it calls `Delete()`, then it sets `modified` to false, then it calls `History.Discard()`. None of that touches the values. The setters have already overwritten `bezeichnung`, `kurzbez`, `kursmandantenWährung` and the rest by then, and nothing in the object remembers what was there before. The method drops the record of the change and keeps the change itself.

A concrete case shows how bad that is. A currency is loaded with `fpKurs` 1.1, someone types 11 by mistake, and the edit is discarded. Under the present lines `KursmandantenWährung` still returns 11 and `modified` is false. The document code divides amounts by that property, so 110 comes out as 10 instead of 100 if it works with the same object. With the saved values restored, the getter returns 1.1 again and the same amount gives 100.

The history suffers as well. If the rate is afterwards set to 1.2, the setter passes the field as the old value, so today the log would say 11 to 1.2 although the table holds 1.1. After the change it says 1.1 to 1.2. If the user instead corrects only the name and saves, `Save()` writes every column, so the discarded 11 reaches the database and no history entry explains it. That silent write is the strongest reason to fix this in the data object and not only in whatever form sits on top of it.

The shared cache widens the effect. The comment on `ht_cache` says that cached instances go to every caller and that a change through one is seen by all. The position code switches that cache on, so a rejected rate need not stay with the person who rejected it. Restoring the values in place repairs the view for every holder of the instance, because they all hold the same object.

The obvious alternative is to have `Discard()` query the row again. I don't want that. It turns a local undo into a database access that can fail, it could bring in somebody else's newer values as a side effect of pressing cancel, and it has no answer for a currency that has no row yet. Going back to what this object last loaded or saved is the plainer meaning of discarding, and it needs only memory.

Another route would be a second private field beside each of the seven existing ones. It works, but loading, saving and discarding would each need a list of seven assignments, and the next column would be forgotten in one of them. So I move the column values into one private struct, `Spaltenwerte`, and keep two of them: `werte` for what the properties read and write, and `gespeicherteWerte` for the last known stored state. A struct assignment copies all fields, so remembering and restoring are one line each and a new column is covered automatically.

Restoring must not go through the properties. Every setter calls `History.OnUpdateValue`, so undoing a rate from 11 to 1.1 that way would report a further change while we are trying to get rid of changes. `Discard()` therefore assigns the struct directly and then, as before, clears the flag and calls `History.Discard()`. I keep the order of those two calls.

The saved state has to move at exactly two moments. The first is loading, where the row is read into `werte` and copied straight away. The second is `Save()`, and there the copy belongs after `dbConn.Commit()`. If the rate goes from 1.1 to 1.3 and the update throws, the transaction is rolled back and the table still holds 1.1, so a following `Discard()` has to produce 1.1. Copying before the commit would make 1.3 look stored.

New currencies need a defined starting point. The string fields begin as empty strings today, and the getters call `TranslateVar()` on them, so a default struct with null strings would be a step backwards. I initialise both structs from `Spaltenwerte.Leer`, which sets the three strings to "" and leaves the rest at their defaults, exactly the values the fields have now. Field initialisers run before the constructor body, so anything the history reads from the object during creation still finds empty strings. Discarding a never saved currency still runs `Delete()` first and then leaves empty values, where today the typed ones remain. That is a visible difference, but the object is marked as deleted at that point.

A rate of zero deserves a check because the getter turns 0 into 1. The raw 0 stays in the struct and `Save()` goes on writing the property, so the table gets 1. The saved copy then holds the raw 0, which reads as 1 through the property, so a discard after such a save still agrees with the row for every reader. I do not normalise the raw value, since the setter hands it to the history and that old value should not change.

Similarly, name, short code and code must go on being written untranslated. `Save()` passes the raw struct fields for those three and the properties for the other four, as it does now. The reading side keeps the same column names and the same order, only moved into `Spaltenwerte.Lesen`, so a missing or unreadable column fails in the same sequence as before.

One point still has to be checked: whether `ZephirDate` is a class whose content can be altered in place. If it is, both structs would refer to the same date object, and code that changes the date without the setter would bypass the restore. The setter replaces the whole value and the loader converts from a `DateTime`, so normal use is probably safe either way. Such an in-place change would also miss the history already, so I don't build a copy mechanism for it.

With shared instances there is a consequence worth writing down. If two callers hold the same cached currency and one discards, unsaved changes by the other go too. Today the other's history is thrown away in that situation while the values survive unlogged, which is the worse of the two. I put a sentence on it in the cache comment. I also leave `Modified` alone: setters don't raise it now, and making them do so would be a separate decision with effects on when users are prompted.

Tests should pin down the sequence more than single values. Load, change all seven properties, discard, and compare each with what was loaded; then change the rate once more and check that the reported old value is the loaded one. Next, save a change, make another and discard, expecting the saved value and not the one first loaded. A failing save followed by a discard should give the earlier stored values. Last, a new currency with typed values should come back with an empty name and short code and `Deleted` set after a discard.

@@ -3,7 +3,8 @@
  * currency (Mandant.Current.Währung), its decimal places, code and dates. Property setters report
  * each old and new value to a lazily created DatensatzHistory before assigning. Save and Delete
  * then write the row and that history inside one transaction on the owning user's connection. A
- * new currency only reserves an ID when constructed and is inserted on its first Save. Static
+ * new currency only reserves an ID when constructed and is inserted on its first Save. Discard
+ * returns all column values to the state that was last loaded or successfully saved. Static
  * members load currencies by ID, short code or name, optionally through a shared Hashtable cache
  * switched by CacheDataFromDB_Währung, and convert amounts by dividing by the source rate and
  * multiplying by the target rate.
@@ -25,32 +26,118 @@
     {
         #region Member
         private DatensatzHistory history;
-        private DateTime referenzdatum;
-        private ZephirDate aktualisierungsdatum;
         private bool isnew;
         private bool deleted;
         private bool modified;
         private int währungID;
-        private int nachkommastellen;
         private User user;
+        /// <summary>
+        /// The current column values, including changes that are not saved yet. The properties
+        /// read and write these.
+        /// </summary>
+        private Spaltenwerte werte = Spaltenwerte.Leer;
+        /// <summary>
+        /// The column values as last loaded or committed, which Discard returns to. They stay
+        /// empty for a new currency until its first successful Save.
+        /// </summary>
+        private Spaltenwerte gespeicherteWerte = Spaltenwerte.Leer;
         /// <summary>
         /// Shared cache keyed by the requested ID, where null means caching is off. Cached
         /// instances are handed to every caller, so a change made through one is seen by all.
+        /// In the same way, a Discard through one takes back the unsaved changes of all.
         /// </summary>
         private static Hashtable ht_cache = null;
 
         public static readonly int KursNKS = 6;
         public decimal Tag;
-        /// <summary>
-        /// Units of this currency per one unit of the client currency, since the conversions below
-        /// divide by it. KursmandantenWährung reads a stored 0 back as 1.
-        /// </summary>
-        private decimal kursmandantenWährung;
-        private string bezeichnung = "";
-        private string kurzbez = "";
-        private string wKZ = "";
 
         #endregion Member
+
+        #region Spaltenwerte
+
+        /// <summary>
+        /// The editable columns of one waehrung row. This is a struct on purpose: a plain
+        /// assignment copies every column, so the saved state can be remembered and restored
+        /// without listing the columns again. All values are raw, meaning untranslated and without
+        /// the fallbacks that the properties apply.
+        /// </summary>
+        private struct Spaltenwerte
+        {
+            /// <summary>
+            /// Column aWaehrung
+            /// </summary>
+            public string Bezeichnung;
+
+            /// <summary>
+            /// Column aKuerzel
+            /// </summary>
+            public string Kurzbez;
+
+            /// <summary>
+            /// Column fpKurs: units of this currency per one unit of the client currency, since
+            /// the conversions below divide by it. The property KursmandantenWährung reads a
+            /// stored 0 back as 1.
+            /// </summary>
+            public decimal Kurs;
+
+            /// <summary>
+            /// Column Nachkommastellen
+            /// </summary>
+            public int Nachkommastellen;
+
+            /// <summary>
+            /// Column aWKZ, which may be empty
+            /// </summary>
+            public string WKZ;
+
+            /// <summary>
+            /// Column dateRefDatum
+            /// </summary>
+            public DateTime Referenzdatum;
+
+            /// <summary>
+            /// Column dateAktDatum
+            /// </summary>
+            public ZephirDate Aktualisierungsdatum;
+
+            /// <summary>
+            /// The values of a currency that has just been created. The texts are empty strings
+            /// instead of null, because the properties translate them without a check.
+            /// </summary>
+            public static Spaltenwerte Leer
+            {
+                get
+                {
+                    return new Spaltenwerte
+                    {
+                        Bezeichnung = "",
+                        Kurzbez = "",
+                        WKZ = ""
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Reads all columns from the row the reader is currently positioned on.
+            /// </summary>
+            public static Spaltenwerte Lesen(IDataReaderEx zeile)
+            {
+                Spaltenwerte ret = Leer;
+
+                ret.Bezeichnung = zeile.GetString("aWaehrung");
+                ret.Kurzbez = zeile.GetString("aKuerzel");
+                ret.Kurs = zeile.GetDecimal("fpKurs");
+
+                ret.Nachkommastellen = zeile.GetInt32("Nachkommastellen");
+                ret.WKZ = zeile.GetString("aWKZ");
+                ret.Referenzdatum = zeile.GetDateTime("dateRefDatum");
+                ret.Aktualisierungsdatum = zeile.GetDateTime("dateAktDatum");
+
+                return ret;
+            }
+        }
+
+        #endregion Spaltenwerte
 
         #region Konstruktoren
 
@@ -97,14 +184,9 @@
                     if (!temp.Read())
                         throw new Exception(Translate("Der Datensatz \"{0}\" konnte nicht gefunden werden", währungID/*ID*/));
 
-                    bezeichnung = temp.GetString("aWaehrung");
-                    kurzbez = temp.GetString("aKuerzel");
-                    kursmandantenWährung = temp.GetDecimal("fpKurs");
-
-                    nachkommastellen = temp.GetInt32("Nachkommastellen");
-                    wKZ = temp.GetString("aWKZ");
-                    referenzdatum = temp.GetDateTime("dateRefDatum");
-                    aktualisierungsdatum = temp.GetDateTime("dateAktDatum");
+                    // What was just read is also the state that Discard returns to.
+                    werte = Spaltenwerte.Lesen(temp);
+                    gespeicherteWerte = werte;
                 }
             }
             catch (Exception ex)
@@ -142,15 +224,15 @@
         {
             get
             {
-                return aktualisierungsdatum;
+                return werte.Aktualisierungsdatum;
             }
             set
             {
                 // The old value must be passed before it is overwritten, and every history-tracked
                 // setter below follows this order. These setters do not raise the Modified flag;
                 // only SetModified does.
-                this.History.OnUpdateValue(Translate("Aktualisierungsdatum"), aktualisierungsdatum, value);
-                aktualisierungsdatum = value;
+                this.History.OnUpdateValue(Translate("Aktualisierungsdatum"), werte.Aktualisierungsdatum, value);
+                werte.Aktualisierungsdatum = value;
             }
         }
 
@@ -158,12 +240,12 @@
         {
             get
             {
-                return referenzdatum;
-            }
-            set
-            {
-                this.History.OnUpdateValue(Translate("Referenzdatum"), referenzdatum, value);
-                referenzdatum = value;
+                return werte.Referenzdatum;
+            }
+            set
+            {
+                this.History.OnUpdateValue(Translate("Referenzdatum"), werte.Referenzdatum, value);
+                werte.Referenzdatum = value;
             }
         }
 
@@ -172,12 +254,12 @@
             get
             {
                 // Returns the translated text, whereas Save writes the raw stored value.
-                return bezeichnung.TranslateVar();
-            }
-            set
-            {
-                this.History.OnUpdateValue(Translate("Bezeichnung"), bezeichnung, value);
-                bezeichnung = value;
+                return werte.Bezeichnung.TranslateVar();
+            }
+            set
+            {
+                this.History.OnUpdateValue(Translate("Bezeichnung"), werte.Bezeichnung, value);
+                werte.Bezeichnung = value;
             }
         }
 
@@ -185,12 +267,12 @@
         {
             get
             {
-                return kurzbez.TranslateVar();
-            }
-            set
-            {
-                History.OnUpdateValue(Translate("Kurzbezeichnung"), kurzbez, value);
-                kurzbez = value;
+                return werte.Kurzbez.TranslateVar();
+            }
+            set
+            {
+                History.OnUpdateValue(Translate("Kurzbezeichnung"), werte.Kurzbez, value);
+                werte.Kurzbez = value;
             }
         }
 
@@ -200,15 +282,15 @@
             {
                 // A stored 0 is read as 1, which keeps the divisions below away from zero. Since
                 // Save writes this property, a 0 is persisted as 1.
-                if (kursmandantenWährung == 0)
+                if (werte.Kurs == 0)
                     return 1;
 
-                return kursmandantenWährung;
-            }
-            set
-            {
-                this.History.OnUpdateValue(Translate("Kurs Mandantenwährung"), kursmandantenWährung, value);
-                kursmandantenWährung = value;
+                return werte.Kurs;
+            }
+            set
+            {
+                this.History.OnUpdateValue(Translate("Kurs Mandantenwährung"), werte.Kurs, value);
+                werte.Kurs = value;
             }
         }
 
@@ -229,15 +311,15 @@
             {
                 // Falls back to Kurzbez when no code is stored. Save writes the raw field, so the
                 // fallback is never persisted.
-                if (String.IsNullOrEmpty(wKZ))
+                if (String.IsNullOrEmpty(werte.WKZ))
                     return Kurzbez;
 
-                return wKZ;
-            }
-            set
-            {
-                this.History.OnUpdateValue(Globalization.Sprachtools.TranslateDom(Globalization.Domain.Fibu, "Kennzeichen"), wKZ, value);
-                wKZ = value;
+                return werte.WKZ;
+            }
+            set
+            {
+                this.History.OnUpdateValue(Globalization.Sprachtools.TranslateDom(Globalization.Domain.Fibu, "Kennzeichen"), werte.WKZ, value);
+                werte.WKZ = value;
             }
         }
 
@@ -247,12 +329,12 @@
         {
             get
             {
-                return nachkommastellen;
-            }
-            set
-            {
-                this.History.OnUpdateValue(Translate("Nachkommastellen"), nachkommastellen, value);
-                nachkommastellen = value;
+                return werte.Nachkommastellen;
+            }
+            set
+            {
+                this.History.OnUpdateValue(Translate("Nachkommastellen"), werte.Nachkommastellen, value);
+                werte.Nachkommastellen = value;
             }
         }
 
@@ -288,6 +370,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes back all changes since the currency was loaded or last saved successfully: the
+        /// column values, the Modified flag and the pending history. A currency that was never
+        /// saved is deleted and returns to empty values.
+        /// </summary>
         public void Discard()
         {
             // A new currency is removed through Delete even if Save never inserted its row, in
@@ -295,6 +382,9 @@
             if (isnew)
                 Delete();
 
+            // The values are restored past the property setters, which would report the way back
+            // to the history as further changes.
+            werte = gespeicherteWerte;
             modified = false;
             this.History.Discard();
         }
@@ -316,11 +406,11 @@
                 // zero rate is stored as 1. Name, short code and code are written untranslated
                 // from the fields.
                 this.dbConn.UpdateValues("waehrung", "WaehrungID=" + this.währungID.ToString(),
-                                    new Parameter("aWaehrung", this.bezeichnung),
-                                    new Parameter("aKuerzel", this.kurzbez),
+                                    new Parameter("aWaehrung", this.werte.Bezeichnung),
+                                    new Parameter("aKuerzel", this.werte.Kurzbez),
                                     new Parameter("fpKurs", this.KursmandantenWährung),
                                      new Parameter("NachkommaStellen", this.Nachkommastellen),
-                                     new Parameter("aWKZ", this.wKZ),
+                                     new Parameter("aWKZ", this.werte.WKZ),
                                      new Parameter("dateAktDatum", this.Aktualisierungsdatum),
                                      new Parameter("dateRefDatum", this.Referenzdatum));
 
@@ -329,6 +419,10 @@
                 this.History.Save();
 
                 dbConn.Commit();
+
+                // Only committed values count as saved. After a failed Save, Discard still returns
+                // to the state before it.
+                gespeicherteWerte = werte;
                 modified = false;
                 isnew = false;
             }
